A dispensing record holds the patient's birth date and the time the medicine was handed out, but it cannot say how old the patient was at that moment. Any screen or label that needs the age has to do its own date arithmetic, and results can differ around birthdays. The record should give the patient's age on the dispensing date, in completed years and also in completed months so that infants are described usefully. The answer should be empty when either date is missing or the birth date falls after dispensing. Stored columns and existing properties must stay as they are.

The record stores Birthday and DispensingTime as two nullable dates and does nothing with them together. The comment inside Birthday says outright that the class derives no age from it, and the header says every member is an auto-implemented property. Anyone who wants the patient's age at the counter therefore has to combine the two values by hand. That is a small calculation, but an easy one to get wrong by a year, and age is one of the things a pharmacist weighs when judging a dose.

The reference date matters as much as the birth date. An age measured to today drifts: a record from several years ago would show an older patient each time it is opened, although the medicine was given to a younger one. Measuring to DispensingTime ties the answer to the event the row describes, and the same row always gives the same age. It also keeps the system clock out of the class, so a test needs only two property values.

I want one calculation in completed months, with the year figure derived from it by dividing by twelve. A separate calculation for years could disagree with the months near a birthday, whereas a quotient cannot. Months are worth exposing in their own right because zero years covers everyone from a newborn to a child of eleven months. The month count is the difference in calendar months, less one when the dispensing day of the month is lower than the birth day.

Take a Birthday of 15 March 2023 and a DispensingTime of 14 March 2024 at 09:30. Today the object just hands back those two dates, and subtracting the years gives 1, which is a day early. With the new calculation the month difference is 12, day 14 is below day 15, so the result is 11 months and 0 years. Move the dispensing to 15 March 2024 and it becomes 12 months and 1 year.

Missing data should stay visibly missing. If either date is null, both answers are null, following the way the class already holds an unknown birth date. A record with no DispensingTime yet gets no age, and I prefer that to quietly substituting the current date, which would give one answer two meanings. A birth date later than the dispensing date is a data error, and null is more honest there than a negative number or a zero that reads as a newborn. I compare only the date parts, so a time of day carried in either value cannot push a birth on the dispensing day into that error case; it gives 0.

Short months need a settled rule. Somebody born on 29 February 2020 and served on 28 February 2021 comes out at 11 months, because 28 is below 29, and reaches 12 months on 1 March. That follows from the day comparison without special handling, and it never credits a month before it is complete.

I choose methods over further properties. The class is a map of a database view in which properties stand for columns, and a computed property would need to be excluded from that mapping and would probably also show up wherever these objects are serialised. Methods leave the set of properties alone, so reading rows and passing them on should behave as before. The cost is that a grid cannot bind to them directly, which seems a fair price for not altering the mapped shape.

The header and the Birthday comment both become untrue once the class works out an age, so they have to be reworded, and DispensingTime deserves a remark that it is the reference date. A test should pin the day before, the day of and the day after a birthday, the leap-day case, a same-day birth with differing times, each date being null in turn, and a birth date after dispensing.

@@ -2,8 +2,10 @@
  * Maps rows of the VIEW_PHARMACY_DISPENSING view onto objects, one property per Column attribute.
  * A row joins a dispensing record with its window, prescribing department and doctor, and the
  * dispensing and checking pharmacists. It also carries patient details such as card number, birth
- * date, sex, contact fields, weight and height. Every member is an auto-implemented property, so
- * the class stores values and applies no rule to them.
+ * date, sex, contact fields, weight and height. Every property is auto-implemented, so the class
+ * stores column values and applies no rule to them. The only derived values are the patient's age
+ * on the dispensing date, in years and in months; they are methods, not properties, so that they
+ * stay apart from the mapped columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -78,6 +80,8 @@
 		[Column("DISPENSINGTIME")]
 		public DateTime?  DispensingTime
 		{
+			// Also the reference date for the patient's age; while it is null, no age can be
+			// given.
 			get;
 			set;
 		}
@@ -247,8 +251,9 @@
 		[Column("BIRTHDAY")]
 		public DateTime?  Birthday
 		{
-			// Nullable, so an unknown birth date is held as null; the class derives no age from
-			// it.
+			// Nullable, so an unknown birth date is held as null. The age methods at the end of
+			// the class measure from this date to DispensingTime and return null when it is
+			// unknown.
 			get;
 			set;
 		}
@@ -346,5 +351,33 @@
 			get;
 			set;
 		}
+		/// <summary>发药时年龄(周岁)，无法计算时为null</summary>
+		public int? GetAgeYearsAtDispensing()
+		{
+			// Derived from the month count, so the two ages always agree; null stays null.
+			return GetAgeMonthsAtDispensing() / 12;
+		}
+		/// <summary>发药时年龄(满月数)，无法计算时为null</summary>
+		public int? GetAgeMonthsAtDispensing()
+		{
+			if (!Birthday.HasValue || !DispensingTime.HasValue)
+			{
+				return null;
+			}
+			// Only the calendar dates count, not the time of day.
+			DateTime birth = Birthday.Value.Date;
+			DateTime dispensed = DispensingTime.Value.Date;
+			if (birth > dispensed)
+			{
+				return null;
+			}
+			int months = (dispensed.Year - birth.Year) * 12 + dispensed.Month - birth.Month;
+			// The current month is not complete until the day of birth is reached.
+			if (dispensed.Day < birth.Day)
+			{
+				months--;
+			}
+			return months;
+		}
 	}
 }
